ModuleComponentUI only passes visibility and alpha to arcs that already exist. Anything the owner sets before Init is silently lost, and the arcs come up with their own defaults. The radar arc also isn't refreshed when it finishes loading, so it can lag behind the viewport arc until the next update. Calling Init a second time drops the previous arcs without disposing them.

We want the last visibility and alpha to hold for both arcs whatever the order of calls, loading and repeated Init, with earlier arcs released. If neither was ever set, the arcs should keep their own defaults.

The component owns two arcs, mCappedArc for the given viewport and mCappedArcRadar for the "radarships" viewport, and exposes Visible and Alpha to whoever holds it. Both setters only forward: each checks whether an arc reference is non-null and, if so, passes the value on. Nothing in the component remembers what was asked for, so a value that arrives while the references are null simply disappears, without an exception or any other sign.

That window is real, because both arc fields start as null and only Init fills them. ModuleCombatUI creates the object with a plain parameterless constructor and keeps it as mFireArc, so there is always a stretch between construction and Init in which the setters do nothing. Whether that owner sets visibility in that stretch today still has to be checked, but the public surface invites it and gives no hint that the order matters.

Take an owner that sets Visible to false and Alpha to 0.5 and then calls Init. Under the present lines both null checks fail in both setters, so false and 0.5 are forgotten. Init then builds two arcs that have never heard of either value, and they show with whatever defaults they carry. With the new lines the component holds false and 0.5, and Init hands both values to the viewport arc and to the radar arc as soon as each has been initialised.

The second gap is about loading. When the viewport arc is a CappedArc, it subscribes OnUpdate to OnLoadComplete, so it is redrawn the moment its resources are there. The radar arc is the same class and is initialised with the same "circle" and "arccap" names, yet it has no subscription, and the comment beside the viewport hook says outright that it changes only on later OnUpdate calls. The two arcs describe one weapon range, so I see no reason for one of them to wait.

Consider a 3x3 module, which gets a CappedArc in both viewports. Suppose the viewport arc finishes loading first and the radar arc a little later, with no OnUpdate call in between. Today the first completion triggers OnUpdate and the second triggers nothing, so the radar arc waits for the next regular call. With the new lines each completion runs the same handler, and the radar arc gets its display values and its placement at its own completion. For a 2x2 module the viewport arc is a ModuleCappedArc without a hook, so today no completion refreshes the radar arc at all; afterwards its own completion does.

The third gap is Init itself. It assigns new objects to mCappedArc and mCappedArcRadar without looking at what was there. On a second call the earlier arcs lose their only reference in this class, so Dispose can no longer reach them, and they probably stay in their viewports. I treat this as part of the same problem: once the display values belong to the component, pointing it at another module should carry them over to fresh arcs, and that only makes sense if the old arcs go away.

For the storage I choose a nullable bool and a nullable float rather than plain fields with initial values. A plain mVisible of true or mAlpha of 1 would make Init push those values into arcs whose owner never asked for anything. I do not know that true and 1 match the defaults of the two arc classes, so that could quietly change how existing displays look. With null meaning "never set", an owner that touches neither property sees no visibility or alpha call on either arc that it would not see now.

An alternative would be to throw, or to document that Init must come first. That would turn a silent loss into a rule every owner has to learn, and it would break any owner that sets values early today. Another would be to create the arcs in the constructor, but they need the game view, the module and the viewport, and those only arrive with Init. Remembering two small values is the cheaper answer and keeps every signature as it is.

When both values are replayed I apply alpha first and visibility last. I am not certain how the arc classes treat an alpha assignment on a hidden arc, and if one of them reacts by showing itself, the visibility call should have the final word. The individual setters still forward immediately, in the order the owner uses them, so live changes behave as before.

The load handler replays the display values before it calls OnUpdate. An arc may build its drawable parts only when loading finishes, in which case a SetVisible made during loading could have had nothing to act on; that is probably specific to each arc class and I do not want to depend on it. Replaying the latest value is harmless if it had already taken effect. The handler deals with both arcs instead of tracking which one finished, because OnUpdate already places both arcs together.

Loading could also complete synchronously inside init. The field is assigned before init runs in both branches and for the radar arc, so the handler finds the arc that has just loaded. During the viewport arc's init the radar reference is null, since any earlier radar arc has been released by then, and the small apply helpers skip a null arc. The values are then applied once more after init returns, which costs two setter calls and changes nothing.

To keep Init readable I split the two constructions into their own methods, each ending with the replay of the display values. The design names, the resource folder, the quad count of 70 and the viewport names remain what they are. The radar subscription goes in before its init call, just as the viewport arc does it, so that an immediate completion is not missed.

Releasing moves into one helper that Dispose and Init share. On a first Init both references are null, which is now the ordinary path and not a rare one, so I check for null before calling SafeDispose even though it probably copes by itself. The ranges are deliberately not reset on a repeated Init: they are stored by SetRanges, and clearing them would be a separate decision nobody has asked for. A completion from an arc that has already been released only refreshes the current arcs, so it does no damage.

A test with recording arcs, if the arc construction can be substituted, should pin down four things: values set before Init reach both arcs; an owner that sets nothing causes no visibility or alpha call; the radar arc's load completion leads to a placement; and a second Init disposes the first pair and gives the second pair the last values set. Changing visibility between Init and load completion is worth a case too, since the value replayed must be the newest one and not the one in force when Init ran.

@@ -4,7 +4,9 @@
  * combat controller is not on the friendly side. For 2x2, 2x1 and 1x2 grids it uses a
  * ModuleCappedArc; any other grid gets a 70-quad CappedArc. OnUpdate places both arcs at the
  * module position plus a grid-size iso offset, with the ranges stored by SetRanges. Until
- * SetRanges is called, both ranges stay 0.
+ * SetRanges is called, both ranges stay 0. The last Visible and Alpha values are kept here as well:
+ * they reach both arcs when Init creates them and again when a CappedArc finishes loading, so they
+ * may be set before Init. Calling Init again releases the previous arcs first.
  */
 #region using
 
@@ -38,34 +40,37 @@
 		private ICappedArc mCappedArc = null;
 		private ICappedArc mCappedArcRadar = null;
 
+		// Last values set through Visible and Alpha. They stay null until the owner sets them, so
+		// the arcs keep their own defaults when nothing has been asked for.
+		private bool? mVisible = null;
+		private float? mAlpha = null;
+
 		public ModuleComponentUI() {
 		}
 
 		public bool Visible {
 			set {
-				if (mCappedArc != null) {
-					mCappedArc.SetVisible(value);
-				}
-
-				if (mCappedArcRadar != null) {
-					mCappedArcRadar.SetVisible(value);
-				}
+				mVisible = value;
+				ApplyVisible(mCappedArc);
+				ApplyVisible(mCappedArcRadar);
 			}
 		}
 
 		public float Alpha {
 			set {
-				if (mCappedArc != null) {
-					mCappedArc.Alpha = value;
-				}
-
-				if (mCappedArcRadar != null) {
-					mCappedArcRadar.Alpha = value;
-				}
-			}
-		}
-
+				mAlpha = value;
+				ApplyAlpha(mCappedArc);
+				ApplyAlpha(mCappedArcRadar);
+			}
+		}
+
+		/// <summary>
+		/// Builds both arcs for the given module. May be called again to show another module: the
+		/// previous arcs are released and the new ones take over the last Visible and Alpha values.
+		/// </summary>
 		public void Init(Module targetModule, GameView gameView, string viewport) {
+			ReleaseArcs();
+
 			mGameView = gameView;
 			mTargetModule = targetModule;
 
@@ -80,6 +85,14 @@
 				isEnemyShip = true;
 			}
 
+			CreateViewportArc(resFolder, isEnemyShip, viewport);
+			CreateRadarArc(resFolder);
+		}
+
+		/// <summary>
+		/// Creates the arc shown in the viewport given to Init.
+		/// </summary>
+		void CreateViewportArc(string resFolder, bool isEnemyShip, string viewport) {
 			int moduleSize = GetModuleSize();
 
 			// A non-negative size code means one of the three grid sizes listed in GetModuleSize.
@@ -93,25 +106,70 @@
 				//Build the arc
 				CappedArc arc = new CappedArc();
 				mCappedArc = arc;
-				// This arc redraws itself through OnUpdate when loading finishes. The radar arc
-				// below has no such hook and changes only on later OnUpdate calls.
-				arc.OnLoadComplete += OnUpdate;
+				// Hooked up before init, so that a load that finishes at once is not missed.
+				arc.OnLoadComplete += OnArcLoaded;
 				arc.init(mGameView,resFolder,"circle","arccap",viewport);
 				arc.NumQuads = 70;
 			}
 
+			ApplyDisplayState(mCappedArc);
+		}
+
+		/// <summary>
+		/// Creates the arc shown in the "radarships" viewport.
+		/// </summary>
+		void CreateRadarArc(string resFolder) {
 			//Build the following cannon radar arc.
 			CappedArc ra = new CappedArc();
 			mCappedArcRadar = ra;
 			ra.NumQuads = 70;
+			ra.OnLoadComplete += OnArcLoaded;
 			ra.init(mGameView, resFolder, "circle", "arccap", "radarships");
-
+			ApplyDisplayState(mCappedArcRadar);
+
+		}
+
+		/// <summary>
+		/// Runs when either CappedArc finishes loading. Brings the display values and the placement
+		/// of both arcs up to date.
+		/// </summary>
+		void OnArcLoaded() {
+			ApplyDisplayState(mCappedArc);
+			ApplyDisplayState(mCappedArcRadar);
+			OnUpdate();
+		}
+
+		void ApplyDisplayState(ICappedArc arc) {
+			// Visibility goes last, so that it has the final word over the alpha.
+			ApplyAlpha(arc);
+			ApplyVisible(arc);
+		}
+
+		void ApplyVisible(ICappedArc arc) {
+			if (arc != null && mVisible.HasValue) {
+				arc.SetVisible(mVisible.Value);
+			}
+		}
+
+		void ApplyAlpha(ICappedArc arc) {
+			if (arc != null && mAlpha.HasValue) {
+				arc.Alpha = mAlpha.Value;
+			}
 		}
 
 		public override void Dispose() {
 			base.Dispose();
-			Disposable.SafeDispose(ref mCappedArc);
-			Disposable.SafeDispose(ref mCappedArcRadar);
+			ReleaseArcs();
+		}
+
+		void ReleaseArcs() {
+			if (mCappedArc != null) {
+				Disposable.SafeDispose(ref mCappedArc);
+			}
+
+			if (mCappedArcRadar != null) {
+				Disposable.SafeDispose(ref mCappedArcRadar);
+			}
 		}
 
 		/// <summary>
